The result of the code elements builder depends on the order in which a subclass adds things. If a hidden element is added before its parent, the parent is created without a display name, and the later explicit add gets that bare entry back. Adding the same hidden element twice also lists it twice under its parent.

Elements added explicitly should always keep their own location and display name, and a hidden element should appear once per parent. It is fine if hidden elements are only looked up during Build and come after the explicit ones in its result.

The builder keeps one dictionary, and the rule documented on AddElementImpl is that the first call for an id wins: later calls return the stored element unchanged, whatever location, display name or flags they pass. That rule is sensible for two explicit calls about the same declaration. It is harmful when one of the two calls is not really a description of the element but a side effect of adding something else.

That side effect lives in AddHiddenElement. Once the hidden element exists, the method calls AddElementImpl for the parent with a null semantic, a null display name, the parentElementLocation argument and creation forced. If the parent is not stored yet, this call creates it. From then on the id is taken, so an explicit AddElement for the same parent gets the poorer entry back and its own display name and location are dropped.

A concrete case: a subclass calls AddHiddenElement for "F" with parent "P" at location L1, and a reference for "F" is found. It then calls AddElement for "P" with a null semantic, display name "Property P" and location L2. Today the hidden call stores "P" with a null display name and L1, and the explicit call returns exactly that. With the two calls swapped, and "P" having aspects or creation requested, the stored "P" carries "Property P" and L2. Nothing in the signatures warns a subclass that the order matters.

The second problem is in the last statement of the same method. parentMember.Children.Add(codeElement) runs on every call for which an element comes back, and a repeated call does get one back, because the id is already stored. Adding "M" with semantic "get" under "T" twice therefore resolves to the single entry "M:get" both times, but puts it into the children of "T" twice. The dictionary protects against duplicates; the child list does not.

I considered letting an explicit AddElement upgrade an entry that was only created as a parent. That means either changing a finished EnhancedCodeElement or replacing it and moving its children across. The first needs setters that I would have to check for, and the second leaves anyone holding the earlier instance with a stale object. Both also need a marker for which entries are provisional. That is a lot of machinery to repair something that can be avoided altogether.

The simpler observation is that AddHiddenElement returns void, so no caller can depend on the element existing when the call returns. I can record its arguments and do the actual work at the start of Build. By then every explicit element is already in the dictionary, and the existing first-call-wins rule gives the right answer by itself. AddElement has to stay immediate, since it returns the element it creates.

The recorded arguments need a small private class, PendingHiddenElement, holding the seven values. The body of the old method becomes AttachHiddenElement, which reads from that record and otherwise runs the same two AddElementImpl calls in the same sequence: the hidden element first, then its parent. Pending entries are handled in the order in which they were added, so hidden elements keep their order relative to each other.

Freezing needs care. The class is marked Freezable and Build freezes it, so attaching has to happen before that call. I also want an AddHiddenElement after Build to fail rather than fill a list that nobody reads, so the pending entries go into an AdvisableCollection marked as a child whose items are plain references, not a bare List. The consequence is that a late hidden add should now always be refused, even one for which no aspect reference would have been found. For a frozen builder that seems the more honest behaviour.

Build may also be called more than once. The first call empties the pending collection before freezing, and a later call sees a count of zero and skips the whole block, so it neither attaches anything again nor tries to change a frozen collection. Without the count check, the Clear call on the second run would probably be refused.

For the duplicates I keep a set of element id and parent name pairs while attaching, and only add a child when its pair is new. I could instead drop repeated calls when they are recorded, but that would be wrong if the first call finds no reference and the second, with another project or finder, does. Checking after the element has been resolved avoids that. A hidden element added under two different parents still goes to both, as it does now. The pair needs the same id that the dictionary uses, so I move the id construction into GetElementId; "M" with "get" still gives "M:get", and a null semantic still gives "M".

The same ordering benefit applies when an explicit element and a hidden one share an id. Today a hidden call that comes first claims the id with no location, since it passes null for it, and the explicit call receives that entry. Afterwards the explicit element is stored first, and the hidden call finds it in Build and attaches it to the parent. That is already the outcome when the explicit call happens to come first.

There are visible consequences. The reference lookups for hidden elements, and any assertion raised while handling them, now happen inside Build, so the finder passed in must still be usable then. An element returned from AddElement does not show its hidden children until Build has run. RoslynEnhancedCodeElementsBuilder wraps both methods in public void overloads of its own, so it most likely does not look at children in between, but that is worth checking. In the result, hidden elements and the parents created for them now probably follow all explicit ones, assuming the dictionary keeps insertion order.

One case deliberately stays as it is. If a subclass calls AddElement for a parent without aspects and without asking for creation, nothing is stored, and a hidden element later still creates that parent with a null display name and the parent location it was given. The one difference is that such a call made after the hidden add now returns null instead of the parent created on the side, which matches what the reverse order already does.

Tests should use a small subclass and a fake finder. The main one adds "F" under "P" and "P" itself in both orders and expects the same location, display name and single child each time. A second adds "M" with "get" under "T" twice and expects one child. Further cases worth pinning are two parents for one hidden element, a repeated call where only the second finder knows the element, a hidden element without references leaving no parent behind, and a second Build returning the same elements with no extra children.

@@ -1,11 +1,13 @@
 /*
  * Collects aspect-enhanced code elements in a dictionary keyed by element name plus an optional
- * semantic; subclasses fill it through AddElement and AddHiddenElement, then call Build. Each add
+ * semantic; subclasses fill it through AddElement and AddHiddenElement, then call Build. AddElement
  * asks an IFindAspectReferences for the element's references. It then returns an earlier entry
  * with the same key, creates a new EnhancedCodeElement, or returns null when there are no
  * references and creation was not requested. A hidden element is attached as a child of a parent
- * element that is created even when the parent has no aspects of its own. Build freezes the
- * builder and returns the stored elements.
+ * element that is created even when the parent has no aspects of its own. Hidden elements are only
+ * recorded when they are added; Build looks them up and attaches them after all other elements, so
+ * the order of the calls does not matter. Build then freezes the builder and returns the stored
+ * elements.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Advices;
@@ -27,20 +29,45 @@
     public abstract class EnhancedCodeElementsBuilder
     {
         /// <summary>
-        /// Keyed by the id built in AddElementImpl, so each name/semantic pair maps to exactly one
+        /// Keyed by the id built in GetElementId, so each name/semantic pair maps to exactly one
         /// element.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Composition)]
         private AdvisableDictionary<string, EnhancedCodeElement> _enhancedCodeElements = new AdvisableDictionary<string, EnhancedCodeElement>();
 
+        /// <summary>
+        /// Hidden elements in the order they were added, waiting for Build to attach them. The
+        /// collection freezes with the builder, so hidden elements cannot be added after Build.
+        /// </summary>
+        [Child(ItemsRelationship = RelationshipKind.Reference)]
+        private AdvisableCollection<PendingHiddenElement> _pendingHiddenElements = new AdvisableCollection<PendingHiddenElement>();
+
         public ICollection<EnhancedCodeElement> Build()
         {
+            // Nothing is pending on a second call, when the builder is frozen and must not be changed.
+            if (this._pendingHiddenElements.Count > 0)
+            {
+                // Pairs of hidden element id and parent name that are attached already.
+                var attachedPairs = new HashSet<(string ElementId, string ParentName)>();
+
+                foreach (var pending in this._pendingHiddenElements)
+                {
+                    this.AttachHiddenElement(pending, attachedPairs);
+                }
+
+                this._pendingHiddenElements.Clear();
+            }
+
             // The weaver makes the builder freezable.
             (this as IFreezable)?.Freeze();
 
             return this._enhancedCodeElements.Values;
         }
 
+        /// <summary>
+        /// Adds an element at once. Its location and display name take precedence over those of any
+        /// hidden element or implicit parent with the same id, even if that one was added earlier.
+        /// </summary>
         protected EnhancedCodeElement AddElement(
             string codeElementName, string semantic, string displayName,
             TextBufferRange codeLocation,
@@ -53,8 +80,16 @@
                 elementProjectName, referenceFinder, declarationInfo, isHidden: false);
 
         /// <summary>
+        /// For example, name "M" with semantic "get" gives the id "M:get", and a null semantic
+        /// leaves just "M".
+        /// </summary>
+        private static string GetElementId(string codeElementName, string? semantic)
+            => semantic == null ? codeElementName : codeElementName + ":" + semantic;
+
+        /// <summary>
         /// The first call for an id wins: later calls return the stored element unchanged, whatever
-        /// location, display name or flags they pass.
+        /// location, display name or flags they pass. Calls for hidden elements and their parents
+        /// are made from Build, so they always come after those of AddElement.
         /// </summary>
         private EnhancedCodeElement AddElementImpl(
             string codeElementName, string? semantic, string? displayName,
@@ -65,13 +100,7 @@
             DeclarationInfo declarationInfo,
             bool isHidden)
         {
-            // For example, name "M" with semantic "get" gives the id "M:get", and a null semantic
-            // leaves just "M".
-            string id = codeElementName;
-            if (semantic != null)
-            {
-                id += ":" + semantic;
-            }
+            string id = GetElementId(codeElementName, semantic);
 
             if (this._enhancedCodeElements.TryGetValue(id, out var element))
             {
@@ -151,8 +180,8 @@
         }
 
         /// <summary>
-        /// Hidden elements get no location and are never created without aspects. Their declaration
-        /// always comes from the first matching aspect reference.
+        /// Records a hidden element, which Build looks up and attaches to its parent. The reference
+        /// finder must therefore stay usable until Build has run.
         /// </summary>
         protected void AddHiddenElement(
                 string codeElementName, string parentCodeElementName, 
@@ -162,10 +191,31 @@
                 PsProjectTargetId parentElementProjectId,
                 IFindAspectReferences referenceFinder)
         {
-            TraceUtility.TraceInformation("Scanning hidden code element {0}.", codeElementName);
+            this._pendingHiddenElements.Add(
+                new PendingHiddenElement
+                {
+                    CodeElementName = codeElementName,
+                    ParentCodeElementName = parentCodeElementName,
+                    ParentElementLocation = parentElementLocation,
+                    Semantic = semantic,
+                    DisplayName = codeElementDisplayName,
+                    ParentElementProjectId = parentElementProjectId,
+                    ReferenceFinder = referenceFinder
+                });
+        }
+
+        /// <summary>
+        /// Hidden elements get no location and are never created without aspects. Their declaration
+        /// always comes from the first matching aspect reference.
+        /// </summary>
+        private void AttachHiddenElement(
+            PendingHiddenElement pending,
+            HashSet<(string ElementId, string ParentName)> attachedPairs)
+        {
+            TraceUtility.TraceInformation("Scanning hidden code element {0}.", pending.CodeElementName);
             var codeElement = this.AddElementImpl(
-                codeElementName, semantic, codeElementDisplayName, null, false,
-                parentElementProjectId, referenceFinder, null, true);
+                pending.CodeElementName, pending.Semantic, pending.DisplayName, null, false,
+                pending.ParentElementProjectId, pending.ReferenceFinder, null, true);
 
             // Null means no matching reference was found, so no parent element is added either.
             if (codeElement != null)
@@ -196,11 +246,37 @@
                 // parent is found or created even without aspects of its own. If it already
                 // exists, the stored element is returned.
                 var parentMember = this.AddElementImpl(
-                     parentCodeElementName, null, null, parentElementLocation, true,
-                     parentElementProjectId, referenceFinder, declaringMember, false);
-
-                parentMember.Children.Add(codeElement);
-            }
+                     pending.ParentCodeElementName, null, null, pending.ParentElementLocation, true,
+                     pending.ParentElementProjectId, pending.ReferenceFinder, declaringMember, false);
+
+                // A hidden element that was added repeatedly resolves to the same stored element
+                // each time, so it is attached to a given parent only once.
+                string elementId = GetElementId(pending.CodeElementName, pending.Semantic);
+                if (attachedPairs.Add((elementId, pending.ParentCodeElementName)))
+                {
+                    parentMember.Children.Add(codeElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one AddHiddenElement call.
+        /// </summary>
+        private sealed class PendingHiddenElement
+        {
+            public string CodeElementName { get; set; }
+
+            public string ParentCodeElementName { get; set; }
+
+            public TextBufferRange? ParentElementLocation { get; set; }
+
+            public string? Semantic { get; set; }
+
+            public string? DisplayName { get; set; }
+
+            public PsProjectTargetId ParentElementProjectId { get; set; }
+
+            public IFindAspectReferences ReferenceFinder { get; set; }
         }
     }
 }
